The scroll table puts the newest row at the top and keeps feeding waiting rows on its timer even while the player is dragging the list or reading older rows. Each arrival shifts the text under the reader's eyes. We want a per-table option, off by default, that keeps waiting rows back while the player browses, with an adjustable tolerance for what counts as scrolled away, and resumes by itself afterwards. The owning screen should be able to learn how many rows are held, be told when that changes, and send the list back to the newest row.

The table feeds itself. Setting Count starts the timer with a first tick after one second and calls Attach straight away; every later tick rerolls the interval and calls Attach again. Attach has one condition, whether _Count is above zero. If it is, a row goes in, whatever the player is doing with the list at that moment.

That matters because of the order. The header says the sort shows the newest first, so each added row lands above all the others and pushes them down. Someone resting at the top sees a pleasant ticker. Someone who has scrolled down to read an older row sees it slide away every one to four seconds, and someone in mid-drag has the content move under the finger. Once the pool is full it is worse, since the oldest object is reused as the newest and may be the very row being read.

So the need is a second condition in Attach: there are rows to add, and the player is not busy with the older ones. Attach is the right place because both ways in, the setter and the timer, go through it. A check only in the timer callback would still let the immediate add from the setter disturb the reader, and that happens each time a screen assigns a new count.

IsInBottom looks like a candidate for the test, but I don't want to reuse it. Its last expression concerns the gap between an item and the panel's bottom, and it also comes out true while dragging. My question is about the other end: is the newest row still in view at the top? I write a separate IsBrowsing and leave IsInBottom exactly as it is, since other code probably relies on its odd mixture.

IsBrowsing takes the last node of the pool list, which is the newest row, computes its widget bounds, and carries the upper corner through the row's own transform into the scroll view's space. Going through TransformPoint matters because a fresh row starts at a scale of 0.1 and grows; adding the unscaled height to its position would overstate where its top is. The result is compared with the y of localCorners[1], the top-left corner in NGUI's ordering. Unless the list is being dragged, only when the row's top is more than browseTolerance above that edge does the player count as browsing.

Take a panel whose top edge is at y 200 in its own space. At rest the newest row's top might be at 180; the difference is minus 20, so nothing is held. Scrolled down so that this top sits at 320, the difference is 120, above the default tolerance of 20, and rows wait. A difference of exactly 20 still counts as in view, because the comparison is strict. The tolerance is there so that a slight nudge of the list does not stall the feed.

Now suppose a screen sets Count to 3 while the list is scrolled like that. Under the present lines Attach runs at once, _Count drops to 2 and the rows move; the tick a second later drops it to 1, and the one after that to 0. With the option on, the same assignment leaves Count at 3, HeldCount becomes 3 and the callback fires once with 3. Further ticks find the same state and stay quiet. When the player returns to the top, the next tick adds a row, Count becomes 2, the callback fires with 0, and the remaining rows follow at the usual random pace.

While rows are held the timer has to keep running, since nothing else would notice the player coming back. A gap of up to four seconds would feel sluggish there, so the holding branch sets the interval to 1. The timer callback rolls its random gap before calling Attach, so a held tick ends with 1 and a successful tick keeps the rolled value. I considered hooking the scroll view's own drag events instead, but momentum and springs go on moving the list after the finger lifts, and one check per second covers all of it with the machinery already here.

The held number needs no separate store of rows, because the rows do not exist yet; they are simply the part of _Count not yet used up. A new assignment to Count during a hold therefore replaces the held number, just as it replaces the waiting number today. The champion race screen assigns Count from its message box's count and fills rows through OnAttachItem, and that arrangement fits: messages are not asked for until a row is really added.

SetHeldCount is called after AddItem on the adding path, not before. If a listener answers the zero by assigning Count, Attach runs again inside that call, and a decrement still outstanding in the outer call could then take _Count below zero. With the notification last, nothing in the outer call touches the count afterwards. The same thinking puts it after the timer's Stop in the empty branch, so that a listener who starts a new batch there does not have its timer stopped again.

ShowNewest exists because a notice such as "3 new" is of little use if tapping it does nothing. It resets the scroll view and, if rows are held, calls Attach so the first one appears at once instead of at the next check. When nothing is held it only scrolls; calling Attach then would add a row ahead of its tick. ResetPosition goes to the scroll view's content pivot, so this depends on the pivot being at the top, which is the natural setting for a newest-first list but still has to be checked on any prefab that turns the option on. With another pivot the rows would simply remain held until the player scrolls up.

Two cases need an early answer of no. An empty table has nothing to read, so nothing is held and the first row can always arrive. A newest row that is not active in the hierarchy means the list is hidden; its bounds would be meaningless, and a drag cut short by the hiding might still be reported as going on. I test for that before asking isDragging, so a hidden table goes on using up its count instead of holding it for nobody.

Compatibility rests on the default. holdWhileBrowsing starts as false, and existing prefabs without a stored value should take that initial value. The && then skips IsBrowsing entirely, heldCount stays at zero, SetHeldCount returns at its first line, and Attach decrements and adds as before. Turning the option off while rows are held also works, since the next tick no longer takes the holding branch and clears the number. The comments on the first tick and on the random gap need a word about holding, or they would no longer be accurate.

A test should pin down that with the option off, setting Count to 3 on a scrolled list leaves 2 straight away and raises no held notification. With it on, the same step should leave 3, report 3 once over several ticks, and add nothing. Scrolling back should give one row on the next tick and a single report of 0. I would add the boundary at exactly the tolerance, an assignment of 0 during a hold, which must clear the held number, and ShowNewest with and without held rows.

@@ -2,6 +2,8 @@
  * Fills an NGUI table gradually: setting Count adds one item at once, and a UITimer adds the rest
  * one per tick until the count runs out. Items come from a pool of at most maxCount that reuses
  * the oldest, and each add renames the pool so Awake's sort shows the newest first.
+ * With holdWhileBrowsing set, waiting items are held back while the player drags the list or reads
+ * older rows, and they follow at the usual pace once the newest row is in view again.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,17 @@
     public UITable table;
     public UIScrollView scroll;
     public GameObject template;
+    // When set, no item is added while the player is browsing (see IsBrowsing), so the rows being
+    // read do not move.
+    public bool holdWhileBrowsing = false;
+    // How far the newest item's top may lie above the panel's top edge and still count as in view.
+    public float browseTolerance = 20f;
     public Action<Transform> OnAttachItem;
+    // Called with the new HeldCount each time it changes; 0 means that holding has ended.
+    public Action<int> OnHeldCountChanged;
     UITimer timer;
     int _Count;
+    int heldCount;
 
     System.Random random = new System.Random();
     public int Count
@@ -30,10 +40,16 @@
                 timer = UITimer.Make();
             }
             // The first tick comes after 1 second, and OnReqRaceInfoTimer then rerolls the
-            // interval.
+            // interval. While items are held, Attach puts it back to 1 second.
             timer.Play(1f, 1f, OnReqRaceInfoTimer);
             Attach();
         }
+    }
+
+    // The number of items held back because the player is browsing, or 0 when nothing is held.
+    public int HeldCount
+    {
+        get { return heldCount; }
     }
 
     public bool IsInBottom()
@@ -51,6 +67,38 @@
         return (-bounds.size.y > distanceTuTop || distanceTuTop > 20 || scroll.isDragging);
     }
 
+    // True while the player drags the list, or while the newest item is scrolled out past the
+    // panel's top edge by more than browseTolerance.
+    public bool IsBrowsing()
+    {
+        // An empty table has nothing to read.
+        if (list.Last == null) return false;
+
+        var newest = list.Last.Value;
+        // A hidden list is not being read either, even if a drag was cut short by the hiding.
+        if (!newest.activeInHierarchy) return false;
+        if (scroll.isDragging) return true;
+
+        // The top goes through the item's own transform, because a new item is still growing.
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(newest.transform);
+        var worldTop = newest.transform.TransformPoint(bounds.max);
+        var localTop = scroll.transform.InverseTransformPoint(worldTop);
+        var localCorners = scroll.panel.localCorners;
+        return localTop.y - localCorners[1].y > browseTolerance;
+    }
+
+    // Scrolls back to the newest item and, if items are held, adds the first of them at once.
+    // The scroll view's content pivot has to be at the top for this.
+    public void ShowNewest()
+    {
+        scroll.ResetPosition();
+        // Without held items the timer keeps its own pace.
+        if (heldCount > 0)
+        {
+            Attach();
+        }
+    }
+
     void Awake()
     {
         for (int i = 0; i < initCount; i++)
@@ -93,11 +141,34 @@
         if (_Count <= 0)
         {
             if (timer != null) timer.Stop();
+            SetHeldCount(0);
+            return;
+        }
+
+        if (holdWhileBrowsing && IsBrowsing())
+        {
+            // The timer keeps running and looks again every second, so the items follow soon
+            // after the player returns to the newest one.
+            if (timer != null) timer.interval = 1;
+            SetHeldCount(_Count);
             return;
         }
 
         _Count--;
         AddItem(table.transform, true);
+        // Comes last, because a listener may set Count again.
+        SetHeldCount(0);
+    }
+
+    void SetHeldCount(int count)
+    {
+        if (heldCount == count) return;
+
+        heldCount = count;
+        if (OnHeldCountChanged != null)
+        {
+            OnHeldCountChanged(count);
+        }
     }
 
     private System.Collections.Generic.LinkedList<GameObject> list = new System.Collections.Generic.LinkedList<GameObject>();
@@ -171,7 +242,8 @@
     private void OnReqRaceInfoTimer(object extra)
     {
         if (timer == null) return;
-        // Next's upper bound is exclusive, so the next gap is 1 to 4 whole seconds.
+        // Next's upper bound is exclusive, so the next gap is 1 to 4 whole seconds, unless Attach
+        // holds the items and sets it to 1.
         timer.interval = random.Next(1, 5);
         Attach();
     }
